The raw data for a sample is a folder, so its path can arrive with a trailing directory separator. Today the availability check accepts such a path, but the completeness check and the extraction itself both end up with an empty sample name. Two different runs passed that way become indistinguishable in the analysis folder. Either spelling of the path should identify the same sample and the same raw folder throughout background processing. Paths without a trailing separator must behave exactly as now. Results already extracted under an empty name need not be found again; those samples may be extracted afresh.

The three background processing methods all receive fileName, yet they do not agree on what it is. CanBackgroundProcessingBePerformed wraps it in a DirectoryInfo and asks whether that exists, because the raw data is a folder. IsBackgroundProcessingRequired and EnsureAnyBackgroundProcessingGetsDone derive the sample name from it with Path.GetFileNameWithoutExtension, which treats the text as the path of a file. For a path that ends in the folder's own name, the two readings coincide and nothing goes wrong.

They part when the path ends in a separator. Path takes everything after the last separator as the file name, and after a trailing separator there is nothing. Given C:\data\Run1.raw the present lines pass "Run1" to MseDataProcessing.Create. Given C:\data\Run1.raw\ they pass an empty string, while DirectoryInfo still finds the folder. So the method that decides whether work is possible says yes, and the work is then set up for a sample with no name.

The empty name is worse than an exception. C:\data\Run2.raw\ gives an empty name as well, so both runs hand Create the same name and the same analysis folder. That class probably uses the name to locate its output, in which case the completeness check for the second run could find the first run's files, verify their checksums and report that nothing is required. The user would then be working with another sample's extraction and have no sign of it.

I want one reading of the path, shared by all three methods. A small private method, GetRawDataFolderPath, removes trailing separators, and GetSampleName takes the name without extension from its result. With the new lines both C:\data\Run1.raw and C:\data\Run1.raw\ give "Run1", and C:\data\Run2.raw\ gives "Run2". The folder handed to BackgroundExtract goes through the same method, so the name and the folder always come from the same form of the path. That is also kinder to any external tool that receives the path on a quoted command line, where a final backslash can swallow the closing quote; whether such a command line is built from it is something I would still have to check.

The obvious alternative is to read the name from DirectoryInfo.Name, since the availability check already builds a DirectoryInfo. I prefer not to, because constructing one resolves the path against the current directory and normalises it, so it could alter names for inputs that work today. Trimming the string touches only the paths that are wrong now. Another option is to reject a trailing separator, but it is a perfectly legal way to write a folder, and the availability check already accepts it.

Trimming has one trap, which is a root. C:\ cut down to C: no longer means the root of the drive but the current directory on it, and a lone / becomes empty. GetRawDataFolderPath therefore compares the trimmed length with the length of Path.GetPathRoot and returns the original text when trimming has eaten into the root. A root is hardly a sensible raw folder, and its sample name stays empty as it is now, but the availability check must not quietly start looking at a different directory.

The method returns fileName as it came when there is nothing to trim, before it asks for the root at all. That keeps ordinary paths on the behaviour they have today, down to the same string reaching DirectoryInfo and DiskDirectoryInfo. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are trimmed, so C:/data/Run1.raw/ is covered on Windows too. Several separators in a row go together. A null path now fails in the completeness check at the trim instead of passing a null name on; the other two methods already build directory objects from that argument, so I do not regard null as a supported input.

One consequence is visible to users. An analysis folder that holds results made from a path with a trailing separator was filled under an empty name, and the new lines ask for "Run1" instead. Such a sample will probably be reported as needing background processing once more. I accept that rather than fall back to the empty name, since nothing in that name says which run the results belong to. Samples opened by the plain path keep their name and so their existing results.

I keep the two Create calls where they are, because they differ in a way that matters: the check passes a token that is never cancelled, and the extraction passes the caller's. Only the sample name has to be common to them. Other code that reads the extracted results probably derives a sample name of its own, and it is worth checking that it copes with a trailing separator in the same way.

The existing tests already extract from a folder and then assert that processing is no longer required for it. The useful additions extract by the plain path and ask about the same path with Path.DirectorySeparatorChar appended, expecting false, and then the reverse order. A further case should extract one run with a trailing separator and assert that a second run, also written with one, is still required. That last test pins down the real harm, which is one sample standing in for another.

@@ -5,6 +5,8 @@
  * is complete, with checksums verified, and the second runs it using parameters decoded from the
  * byte array. CanBackgroundProcessingBePerformed allows the work only when the raw folder still
  * exists and the Apex threshold parameters are valid, and returns a message for each failure.
+ * The raw data path names a folder. All three methods accept it with or without a trailing
+ * directory separator, and either spelling stands for the same sample and the same folder.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,11 @@
         private static readonly IEnvironment environment = new SystemEnvironment();
         private static readonly IAssemblyInfo executingAssemblyInfo = new ExecutingAssemblyInfo();
         private const string apexParametersNotValidMessage = "Ion Accounting identification has not been configured. Go to the Identify Peptides screen and choose Change Apex3D Parameters to enable this workflow.";
+        /// <summary>
+        /// The separators that may follow the name of a raw data folder. Path reads a path that
+        /// ends in one of them as having no file name at all.
+        /// </summary>
+        private static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public override string MethodIdentifier
         {
@@ -53,15 +60,20 @@
         public override bool IsBackgroundProcessingRequired(string fileName, DirectoryInfo analysisFolder, byte[] parameters)
         {
             // The token is never cancelled, so this check cannot be interrupted. The sample name
-            // is the file name without its extension, so "Run1.raw" gives "Run1".
-            var processing = MseDataProcessing.Create(Path.GetFileNameWithoutExtension(fileName), new DiskDirectoryInfo(analysisFolder), new CancellationToken(false), new MseToolRunnerFactory(executingAssemblyInfo, environment, new FeatureSwitches()));
+            // must be the one that the extraction uses, or finished work would not be found.
+            var processing = MseDataProcessing.Create(
+                GetSampleName(fileName),
+                new DiskDirectoryInfo(analysisFolder),
+                new CancellationToken(false),
+                new MseToolRunnerFactory(executingAssemblyInfo, environment, new FeatureSwitches()));
             return !processing.IsBackgroundExtractComplete(doCheckSum: true);
         }
 
         public override BackgroundProcessingAvailability CanBackgroundProcessingBePerformed(string fileName, byte[] parameters)
         {
-            // fileName is checked as a directory path: the raw data is a folder.
-            var isFolderValid = new DirectoryInfo(fileName).Exists;
+            // fileName is checked as a directory path: the raw data is a folder. The path has the
+            // same form here as in the extraction.
+            var isFolderValid = new DirectoryInfo(GetRawDataFolderPath(fileName)).Exists;
             if (!isFolderValid)
             {
                 return BackgroundProcessingAvailability.NotAvailable(rawDataFolderMovedMessage);
@@ -80,10 +92,41 @@
 
         public override void EnsureAnyBackgroundProcessingGetsDone(string fileName, byte[] parameters, DirectoryInfo analysisFolder, CancellationToken cancellation, Func<TimeSpan> ticPeakFinder, bool force = false)
         {
-            var processing = MseDataProcessing.Create(Path.GetFileNameWithoutExtension(fileName), new DiskDirectoryInfo(analysisFolder), cancellation, new MseToolRunnerFactory(executingAssemblyInfo, environment, new FeatureSwitches()));
+            var processing = MseDataProcessing.Create(
+                GetSampleName(fileName),
+                new DiskDirectoryInfo(analysisFolder),
+                cancellation,
+                new MseToolRunnerFactory(executingAssemblyInfo, environment, new FeatureSwitches()));
+            var rawDataFolder = new DiskDirectoryInfo(GetRawDataFolderPath(fileName));
             // The TIC peak finder is wrapped to choose a retention-time window, and force is
             // passed on to BackgroundExtract.
-            processing.BackgroundExtract(new ProcessingParameters(parameters), new DiskDirectoryInfo(fileName), new RetentionTimeWindowFinder(ticPeakFinder), force);
+            processing.BackgroundExtract(new ProcessingParameters(parameters), rawDataFolder, new RetentionTimeWindowFinder(ticPeakFinder), force);
+        }
+
+        /// <summary>
+        /// The raw data folder's name without its extension, so "Run1.raw" gives "Run1", with or
+        /// without a trailing separator.
+        /// </summary>
+        private static string GetSampleName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(GetRawDataFolderPath(fileName));
+        }
+
+        /// <summary>
+        /// The path of the raw data folder without trailing separators. A path that has none is
+        /// returned as it is.
+        /// </summary>
+        private static string GetRawDataFolderPath(string fileName)
+        {
+            var trimmedPath = fileName.TrimEnd(directorySeparators);
+            if (trimmedPath.Length == fileName.Length)
+            {
+                return fileName;
+            }
+
+            // The separator of a root has to stay: "C:" is the current directory on that drive,
+            // not its root.
+            return trimmedPath.Length < Path.GetPathRoot(fileName).Length ? fileName : trimmedPath;
         }
     }
 }
